The CMS 68 QRDA test seeds two SNOMED procedure rows for the patient, but only one of them is ever looked for in the generated document. If the agent silently drops 397745006, this class still passes. The custom code check also gives up at the first absent code, so a document missing several codes reports only one of them per run. Every procedure code this class seeds should be confirmed in the output, and a failure should name all the absent codes at once. The existing value set checks must stay as strict as they are.

AddCustomPatientData writes two procedure rows through AddProcToFtsMaster, one for 428191000124101 and one for 397745006, and then an exclusion row. The comment above those calls admits the gap: only the first code is also in CustomDataCodes, and the second is seeded but never checked. Should_Contain_Appropriate_Codes_CustomData walks CustomDataCodes and nothing else, so the second row is put in place with no expectation attached to it in that test. A regression that loses that row on its way into the document goes unnoticed there.

The second weakness is in how the loop reports. It calls Assert.GreaterOrEqual inside the nested foreach, and a failed assertion ends the test on the spot. With two codes in CustomDataCodes, the state of 407563006 is unknown whenever 428191000124101 is absent. Someone fixing the generator then has to repair one code and run again to learn about the next. Whether one code or all of them are missing points at quite different faults, so I want that visible in a single failure.

The obvious way to cover 397745006 is to add it to CustomDataCodes. I decide against that for two reasons. An entry there needs a value set id for its check, and nothing beside the seeding says which value set the agent should attach to this code. Guessing one would put an unfounded requirement into the test. CustomDataCodes is also a public override, so the base tester probably reads it as well, and a longer list could change what it does. A separate test that asks only for the code and its code system states exactly what the seeding justifies.

For that test to stay honest, the seeding and the check have to use the same list. I keep the two codes in a static array, SeededProcedureCodes, and let AddCustomPatientData loop over it with the same arguments as today. The rows therefore go in with the same values and in the same order, and the exclusion row still follows them. Anyone who adds a third procedure code later gets its check for free, and nobody can seed a code here and forget to look for it. The code that appears both in the array and in CustomDataCodes becomes one constant, DocumentedMedicationsCode, so the two uses cannot drift apart.

Both tests need the same path down to the section entries, so I move that path into a small helper, CountEntryElements, which takes the condition for the element. The custom code test passes code, code system and sdtc:valueSet, all in one predicate, so all three still have to sit on the same element. The seeded test passes only code and code system. I considered a helper with an optional value set argument, but then a null value set id would quietly weaken the custom check. Having each caller spell out its full condition avoids that.

Take a document that lacks both 428191000124101 and 407563006. Under the present lines the first count is 0, the assertion against 1 fails, and the message names only 428191000124101 with 2.16.840.1.113883.3.600.1.462. Under the new lines both counts are 0, the list holds two messages, and the failure shows both, the second naming 407563006 with 2.16.840.1.113883.3.600.1.1502. Each message keeps its present wording; what changes is that they arrive together, and the numeric part of the failure now compares an expected 0 with the number of missing items.

Now take a document that has both custom codes but no 397745006. Today the custom code test finds a count of at least 1 for each entry and passes, and the lost row leaves no trace. With the new test, the count for 397745006 under the SNOMED identifier is 0 and the failure names that code and its code system. If the element is there but carries no value set, the new test still passes. I accept that limit on purpose, because nothing here settles which value set is right.

The edge cases are modest. A null CustomDataCodes still returns early and passes, as it does now, and the seeded check does not depend on that property at all. A code that occurs several times in the document still counts as found, since the requirement stays at one or more. Apart from that early return, an empty list of missing items is the only way either test can pass.

One thing has to be confirmed by running it: that the agent really emits 397745006 for this patient. The row is seeded in the same way as 428191000124101, for which output is already required, so it probably does. If it does not, the new test fails, and that is the question worth settling, since a seeded row that never reaches the document either exposes a fault in the generator or serves no purpose in the setup.

Some comments have to move with the code. The one in AddCustomPatientData that calls 397745006 unchecked becomes false, and the header speaks of a single declared test. The summary on the custom code test should mention the combined failure, and the one on CustomDataCodes should say why 397745006 is absent from it, so that nobody adds it there with a guessed value set. The message list also needs System.Collections.Generic.

@@ -2,12 +2,13 @@
  * Configures the shared QRDA measure test for MeasureMatId "68". It supplies one problem, two
  * procedures, eleven patient names and the measure Guid, and no diagnoses. Its hook seeds two
  * SNOMED procedure rows and an exclusion row, and the remove hook clears both tables for the
- * patient. The test declared here checks that each custom code reaches the generated document in
- * qrdaDom.
+ * patient. The tests declared here check that each custom code and each seeded procedure code
+ * reaches the generated document in qrdaDom.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
     using System;
+    using System.Collections.Generic;
     using Common;
     using NUnit.Framework;
     using static UnitTest.DBHelpers;
@@ -19,12 +20,20 @@
     /// </summary>
     public class QRDAMeasureCMS68v2 : QRDAMeasureTester
     {
+        private const string DocumentedMedicationsCode = "428191000124101";
+
+        /// <summary>
+        /// SNOMED codes seeded as procedure rows. Each one is also looked for in the document, so a
+        /// code added here is checked without further work.
+        /// </summary>
+        private static readonly string[] SeededProcedureCodes = { DocumentedMedicationsCode, "397745006" };
+
         public override void AddCustomPatientData()
         {
-            // The procedure rows go in before the exclusion row. Only 428191000124101 is also in
-            // CustomDataCodes; 397745006 is seeded but never checked.
-            AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "428191000124101", "SNOMED");
-            AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "397745006", "SNOMED");
+            // The procedure rows go in before the exclusion row.
+            foreach (string seededCode in SeededProcedureCodes)
+                AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, seededCode, "SNOMED");
+
             AddCQMExclusion(agentInfo, patientPersonId, "0001", encounterId1, 6, 1);
         }
 
@@ -40,7 +49,7 @@
         /// <summary>
         /// Skipped when CustomDataCodes is null. Otherwise each code must appear at least once with
         /// its code system and sdtc:valueSet, for example 428191000124101 with value set
-        /// 2.16.840.1.113883.3.600.1.462.
+        /// 2.16.840.1.113883.3.600.1.462. All absent codes are named in one failure.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
@@ -48,11 +57,51 @@
             if (this.CustomDataCodes == null)
                 return;
 
+            List<string> missing = new List<string>();
+
             foreach (CodingSystemCode code in this.CustomDataCodes)
             foreach (string vsId in code.ValueSetIds)
             {
-                Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, vsId)).Count, 1, string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",code.Code, code.CodingSystem.Identifier, vsId));
+                string condition = string.Format("@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}'", code.Code, code.CodingSystem.Identifier, vsId);
+
+                if (CountEntryElements(condition) < 1)
+                    missing.Add(string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", code.Code, code.CodingSystem.Identifier, vsId));
             }
+
+            AssertNothingMissing(missing);
+        }
+
+        /// <summary>
+        /// Each code seeded by AddCustomPatientData must appear at least once with the SNOMED code
+        /// system. The value set is left to the CustomDataCodes check.
+        /// </summary>
+        [Test]
+        public void Should_Contain_Seeded_Procedure_Codes()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string seededCode in SeededProcedureCodes)
+            {
+                string condition = string.Format("@code='{0}' and @codeSystem='{1}'", seededCode, CodingSystem.SnomedCt.Identifier);
+
+                if (CountEntryElements(condition) < 1)
+                    missing.Add(string.Format("Could not locate seeded procedure [Code='{0}',CodeSystem='{1}'] in the agent's output.", seededCode, CodingSystem.SnomedCt.Identifier));
+            }
+
+            AssertNothingMissing(missing);
+        }
+
+        /// <summary>
+        /// Counts the elements at any depth below a section entry that meet the XPath condition.
+        /// </summary>
+        private int CountEntryElements(string condition)
+        {
+            return qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[{0}]", condition)).Count;
+        }
+
+        private static void AssertNothingMissing(List<string> missing)
+        {
+            Assert.AreEqual(0, missing.Count, string.Join(Environment.NewLine, missing));
         }
 
         /// <summary>
@@ -71,10 +120,11 @@
 
         /// <summary>
         /// 407563006 is passed to no helper here, so its check depends on data from another source.
-        /// It shares value set ...600.1.1502 with the problem above.
+        /// It shares value set ...600.1.1502 with the problem above. The seeded 397745006 is not
+        /// listed, as no value set is stated for it; Should_Contain_Seeded_Procedure_Codes covers it.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes => new [] {
-            new CodingSystemCode() { Code = "428191000124101", DisplayName = "Documentation of current medications (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.600.1.462" } }, 
+            new CodingSystemCode() { Code = DocumentedMedicationsCode, DisplayName = "Documentation of current medications (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.600.1.462" } }, 
             new CodingSystemCode() { Code = "407563006", DisplayName = "Treatment not tolerated", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.600.1.1502" } }, 
             };
 
